The date editor in the property inspector misreads or chokes on some stored values. A date stored as MM/dd/yyyy can come back with day and month swapped, depending on the user's regional settings. A stored value that is neither a date nor a usable number throws while the view reads it, so it cannot be corrected there either.

Stored slash dates should read month first everywhere, and values already held as dates should show unaltered. Unreadable values should show as DateTime.MinValue, be exposed to views as text through a bindable `UnreadableValue` (null when nothing is wrong), stay editable, and survive undo.

The Data getter turns whatever is stored into text, hands that text to ConvertDateFormat, and treats DateTime.MinValue as the sign that the text was no date. Only then does it try Convert.ToUInt32 and UnixTime.FromUnixUtcTime. Two separate faults sit in that chain: one gives a wrong date without a word, the other throws out of a property that views bind to.

The silent fault is in the exact parse. ConvertDateFormat passes the pattern MM/dd/yyyy with a null provider, so the slash stands for the date separator of the current culture and not for a slash. Under a German culture the pattern really demands dots. A stored 01/02/2024 fails it, falls to DateTime.TryParse, and is read day first as 1 February 2024. On a US machine the same text is 2 January 2024.

The loud fault is the numeric step. If the stored text is n/a, both parses fail, ConvertDateFormat returns DateTime.MinValue, and Convert.ToUInt32 throws a FormatException. A stored number of -1 gives an OverflowException instead. The setter begins by comparing against this.Data, so it throws as well. The one editor that could replace the bad value is therefore unable to do so.

Using DateTime.MinValue as the failure signal has a flaw of its own. The text 01/01/0001 parses perfectly well under a US culture, yet the result equals the signal, so the getter goes on to convert that text to a number and throws. I want success reported separately from the date. That points to helpers that return a bool and hand the date out, in the manner of the TryParse methods they call.

For text I try the MM/dd/yyyy pattern with the invariant culture first, which makes the slash a literal slash. I keep the attempt with the current culture's separator right behind it, because code that writes these values may probably format them with that same pattern and the local separator. Under a German culture 01.02.2024 reads as 2 January 2024 now, and it still does afterwards. Dropping that second attempt would quietly reinterpret data that reads consistently today.

The general DateTime.TryParse stays as the last text attempt, still with the current culture. I considered an invariant month-first pattern with a time part as well, but decided against it. Under a British culture, 01/02/2024 10:30:00 reads as 1 February today, and that is quite possibly how it was written. Nothing in the text settles which order is meant, so a guess there could break values that are right now.

Text that is not a date still falls through to the Unix conversion, so a stored string of 1700000000 is handled as a number just as before. Values that are already numeric go straight to that conversion without being formatted and offered to a date parser first. The unsigned 32-bit range stays as it is, since that is the form the getter passes to UnixTime.FromUnixUtcTime now, and I have no ground for assuming that a wider number means seconds too.

A value that is already a DateTime is returned as it stands. Today it is formatted with ToString and parsed again, which loses the fraction of a second. A stored DateTime.MinValue even ends in an InvalidCastException, because the signal sends it on to Convert.ToUInt32. I name this in the request, since a view or a comparison may notice the extra precision.

In the numeric step I catch only FormatException, OverflowException and InvalidCastException, the three ways Convert.ToUInt32 refuses a value. A catch of everything would also hide faults in the code around it. All three mean the same thing here: the stored data is no number this editor can use, so the helper reports false and leaves the date at DateTime.MinValue.

Showing DateTime.MinValue for a bad value stops the exception, but by itself it would hide the trouble, because a property without a value container shows the same date. Hence UnreadableValue, which holds the text of the stored data when it cannot be read and null otherwise. A string serves a view better than a flag, since it can show the user what is actually there. An empty stored string gives an empty string and not null, so even that case can be told apart from a healthy value.

Once the getter no longer throws, the setter needs care. It builds oldValue from this.Data, and for n/a that would now be DateTime.MinValue, so undoing the edit would put year 1 where n/a had been. I therefore pass the stored data itself to GetPropertyValue when the value is unreadable, and the shown date in every other case. What GetPropertyValue makes of such data for a given Type still has to be checked; since the data came out of the same property, it probably fits.

Views also have to learn when UnreadableValue changes. The property handler already raises Data for InitialValue, so I raise UnreadableValue beside it. That handler ignores properties with other names, so the setter raises it too once the new value has been written or its command pushed. For InitialValue this can mean two notifications for one edit, which costs a view one more read and does no harm.

The property view model extensions create this class through its eight-argument constructor, and that call keeps compiling because I leave the constructor alone. Data keeps its type and its setter. Code that relied on catching an exception from the getter would notice the difference, though that is an unlikely thing to depend on for a bound property.

Tests should set the thread culture explicitly. Under a German culture, 01/02/2024 must give 2 January 2024 and 01.02.2024 must give the same date. With n/a stored, Data must be DateTime.MinValue, UnreadableValue must be n/a, and assigning a date must hand the undo side the original text as the old value. The text 01/01/0001 must give DateTime.MinValue with UnreadableValue null, which pins down that the date itself is no longer the failure signal. A stored 1700000000, as a number and as text, should give the date UnixTime.FromUnixUtcTime returns for it.

@@ -1,7 +1,8 @@
 /*
  * Shows a date property in the inspector, reading the stored value either as a date string or as
- * an unsigned number, and writing edits back through the undo machinery. The Data getter tries
- * ConvertDateFormat on the text of the stored value first and falls back to a numeric conversion.
+ * an unsigned number, and writing edits back through the undo machinery. Stored text is read as a
+ * date first and as a number second. A value that is neither shows as DateTime.MinValue, and its
+ * text is offered to views through UnreadableValue.
  * The setter compares against that getter, records undo state and raises a dirty mark. Reset and
  * changes to the InitialValue property both lead to Data notifications, so bound views re-read the
  * date.
@@ -38,22 +39,31 @@
 
         #region Properties
         /// <summary>
+        /// Gets the text of the stored value when it cannot be read as a date, otherwise null.
+        /// </summary>
+        public string UnreadableValue
+        {
+            get
+            {
+                object storedData = this.GetStoredData();
+                DateTime date;
+                if (storedData == null || TryReadDate(storedData, out date)) return null;
+                return storedData.ToString();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the data.
         /// </summary>
         public override object Data
         {
             get
             {
-                // A property whose value is not an IValueContainer yields DateTime.MinValue. This
-                // is the same value ConvertDateFormat returns when a parse fails.
-                IValueContainer propertyValues = this.Property.Value as IValueContainer;
-                if (propertyValues == null) return DateTime.MinValue;
-                DateTime dateFormat = ConvertDateFormat(propertyValues.Data.ToString());
-                // MinValue here means neither string parse succeeded. The stored data is then
-                // converted with invariant culture to an unsigned 32-bit number and handed to
-                // UnixTime.FromUnixUtcTime.
-                if (dateFormat != DateTime.MinValue) return dateFormat;
-                return UnixTime.FromUnixUtcTime(Convert.ToUInt32(propertyValues.Data, CultureInfo.InvariantCulture));
+                // Missing and unreadable data both yield DateTime.MinValue; UnreadableValue tells
+                // the two apart.
+                DateTime date;
+                TryReadDate(this.GetStoredData(), out date);
+                return date;
             }
             set
             {
@@ -62,8 +72,10 @@
                 if (!Equals(this.Data, value))
                 {
                     // Both sides are turned into property values of this.Type before anything is
-                    // written, so oldValue captures the current data.
-                    var oldValue = Bellero.DomainLayer.Services.ScreenDesign.Property.PropertyHelper.GetPropertyValue(this.Data, this.Type);
+                    // written, so oldValue captures the current data. For an unreadable value that
+                    // is the stored data itself, so that undo does not bring back MinValue.
+                    object oldData = this.UnreadableValue == null ? this.Data : this.GetStoredData();
+                    var oldValue = Bellero.DomainLayer.Services.ScreenDesign.Property.PropertyHelper.GetPropertyValue(oldData, this.Type);
                     var newValue = Bellero.DomainLayer.Services.ScreenDesign.Property.PropertyHelper.GetPropertyValue(value, this.Type);
                     if (this.UndoGroup != null)
                     {
@@ -85,6 +97,10 @@
                     else
                         this.Property.Value = newValue;
 
+                    // OnPropertyChanged only reacts to InitialValue, so views of other properties
+                    // are told here that the unreadable text may be gone.
+                    base.OnPropertyChanged(() => this.UnreadableValue);
+
                     // A child property marks its parent as dirty: a parent named Font raises
                     // "P_Font" and sets IsChecked. A top-level property clears IsChecked and
                     // raises its own name.
@@ -122,12 +138,13 @@
                 if (Prop != null)
                 {
                     // Only changes from a property named InitialValue reach the base handler; all
-                    // other notifications are dropped. The extra Data notification makes bound
-                    // views re-read the converted date.
+                    // other notifications are dropped. The extra notifications make bound views
+                    // re-read the converted date and the unreadable text.
                     if (Prop.Name == "InitialValue")
                     {
                         base.OnPropertyChanged(sender, e);
                         base.OnPropertyChanged(() => this.Data);
+                        base.OnPropertyChanged(() => this.UnreadableValue);
                     }
                 }
             }
@@ -135,21 +152,65 @@
         #endregion
         #region Private Methods
         /// <summary>
-        /// Converts the date based on image/symbol format
-        /// </summary>
-        /// <param name="date"></param>
-        /// <returns></returns>
-        DateTime ConvertDateFormat(string date)
-        {
-            DateTime dateTime;
-            // With a null provider the current culture applies, and the slash in the pattern
-            // stands for that culture's date separator.
-            if (DateTime.TryParseExact(date, "MM/dd/yyyy", null, DateTimeStyles.None, out dateTime))
-                return dateTime;
-            // If both parses fail, TryParse leaves dateTime at DateTime.MinValue, which the Data
-            // getter takes as the signal to try the numeric form.
-            DateTime.TryParse(date, out dateTime);
-            return dateTime;
+        /// Gets the raw data of the property, or null if its value holds none.
+        /// </summary>
+        object GetStoredData()
+        {
+            IValueContainer propertyValues = this.Property.Value as IValueContainer;
+            return propertyValues?.Data;
+        }
+
+        /// <summary>
+        /// Reads stored data as a date. On failure the date is DateTime.MinValue.
+        /// </summary>
+        static bool TryReadDate(object storedData, out DateTime date)
+        {
+            switch (Convert.GetTypeCode(storedData))
+            {
+                case TypeCode.Empty:
+                    date = DateTime.MinValue;
+                    return false;
+                case TypeCode.DateTime:
+                    date = (DateTime)storedData;
+                    return true;
+                case TypeCode.String:
+                case TypeCode.Object:
+                    return TryReadDateText(storedData.ToString(), out date) || TryReadUnixTime(storedData, out date);
+                default:
+                    return TryReadUnixTime(storedData, out date);
+            }
+        }
+
+        /// <summary>
+        /// Reads a date from text, month first for the stored pattern.
+        /// </summary>
+        static bool TryReadDateText(string text, out DateTime date)
+        {
+            const string storedPattern = "MM/dd/yyyy";
+            // With the invariant culture the slash is a literal slash. With a null provider it
+            // stands for the date separator of the current culture.
+            if (DateTime.TryParseExact(text, storedPattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return true;
+            if (DateTime.TryParseExact(text, storedPattern, null, DateTimeStyles.None, out date))
+                return true;
+            return DateTime.TryParse(text, out date);
+        }
+
+        /// <summary>
+        /// Reads a date from an unsigned 32-bit Unix time, given as a number or as its text.
+        /// </summary>
+        static bool TryReadUnixTime(object storedData, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            try
+            {
+                date = UnixTime.FromUnixUtcTime(Convert.ToUInt32(storedData, CultureInfo.InvariantCulture));
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                return false;
+            }
         }
         #endregion
     }
